The snap lines and dimension helpers in the designer are meant to stand out against the section background, but on some backgrounds they nearly vanish. Blue stays blue on a black section, and the dimension helper on a mid-grey section turns a red that is just as dark as the grey. A nearly transparent background is also judged as if it were solid. The chosen colour should be readable on what the section really looks like over a white page, moving to red, or to black or white where red is lost too. Plain white and unknown backgrounds must keep today's colours.

Today GetContrastColor makes one decision from one number. It measures the RGB distance between the background and the preferred colour with CompareColors, keeps the preferred colour at 127 or more, and otherwise returns Color.Red. Distance in RGB space says how different two colours are numerically, but a thin line is picked out mostly by its difference in brightness, and the present rule never looks at that.

Black is the clearest case for the bounds snap line. Blue is 255 away from black, so the test passes and the line stays blue. In terms of relative luminance, though, blue is about 0.072 and black is 0, a contrast ratio of only about 2.44, on a scale that runs from 1 to 21. Red on black reaches 5.25. The code already has a better colour at hand and never gets to it.

The fallback has the opposite fault: nothing checks it. For the dimension helper on a background of (128,128,128), CornflowerBlue is about 114.5 away, so the present rule returns red. The luminance of red is about 0.213 and that of the grey about 0.216, which is a ratio of roughly 1.01. The line differs in hue but has practically no brightness edge, and the same colour also fills the label brush of the location glyph, where text suffers even more than a line.

The third gap is opacity. CompareColors ignores alpha, and the background goes into it exactly as it arrives. A background of blue at alpha 64 is therefore treated as solid blue, the distance to the preferred blue is 0, and the line turns red, although over white that section is a pale (191,191,255) on which blue is perfectly clear. I assume the design surface under a section is white, which is probably so but should be confirmed in the designer; if it is not, only the flattening helper has to change.

I keep the distance test and add a contrast test beside it, rather than raising the 127 limit. No distance limit can express this: blue on black is 255 away and weak, while CornflowerBlue on white is about 188.6 away and has to stay as it is. Replacing distance with contrast alone would be a wider change than needed, because two colours that pass on brightness could still sit closer together than the designer accepts today. Requiring both means the preferred colour is never kept on an opaque background where it is rejected now.

The ratio limit needs some care. The usual accessibility figure for graphics is 3, but CornflowerBlue on white comes to about 2.97, and white is the most ordinary background there is, so 3 would turn the dimension helper red there. With 2.5 that case stays blue and blue on black is rejected. The limit does move some light backgrounds: on (211,211,211) the dimension helper is about 129.8 away and stays blue now, but its ratio is just under 2, so it becomes red at about 2.67. That is a visible difference, and it is the intended one.

Red has to pass the same two tests as the preferred colour. Previously red was reached only when the background was near the preferred colour, which kept it far from red. Once brightness can reject the preferred colour too, that no longer holds. On a dark red of (180,0,0), blue has a ratio of about 1.2 and is rejected, and red is only 75 away, so it must be rejected as well. The last step then takes whichever of black and white contrasts more, here white at about 7.1. One of those two always reaches at least about 4.58, so the search always ends in something readable. On the mid-grey it gives black, at about 5.3.

Color.Empty is still answered before anything else, with the preferred colour. That matters because the snap line code passes Color.Empty when it has no section, and flattening would otherwise turn it into white. An opaque background comes through the flattening with its channels unchanged, and Color.Transparent comes out white, so neither is disturbed. CompareColors keeps its result and signature; its comment only gains the point that a translucent colour has to be flattened first.

The contrast arithmetic is the standard sRGB relative luminance, written as small private helpers next to the dimension colour. I don't make them public, since the two existing entry points already give callers the improved answer without any change on their side.

Tests should pin the results through GetBoundsSnapLineColor and GetDimensionHelperColor. Color.Empty and white give Blue and CornflowerBlue. Black gives Red for the bounds line and leaves the dimension helper CornflowerBlue, whose ratio there is about 7. Grey 128 gives Black for both, because blue reaches only about 2.18 on it. Dark red 180 gives White for the bounds line, and blue at alpha 64 keeps Blue while solid blue gives White.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared colours, pen and minimum control size for decorations. It also picks line
  * colours that stand out against a section background: when a preferred colour is too close to the
- * background, it uses red instead.
+ * background, or too near it in brightness, it uses red instead, and black or white where red would
+ * be lost as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,14 @@
 
 		private static readonly Color _baselineColor = Color.Magenta;
 		private static readonly Color _boundslineColor = Color.Blue;
+		private static readonly Color _alternateLineColor = Color.Red;
+
+		// Colours closer than this in RGB space count as too similar.
+		private const double MinimumColorDistance = 127;
+
+		// Kept below the ratio of CornflowerBlue on white (about 2.97), which has to stay blue, and
+		// above that of Blue on black (about 2.44), which is hard to see.
+		private const double MinimumContrastRatio = 2.5;
 
         public static Color BaseLineColor => _baselineColor;
 
@@ -39,7 +48,8 @@
             double dR = Math.Pow(Convert.ToDouble(c2.R) - Convert.ToDouble(c1.R), 2);
             double dG = Math.Pow(Convert.ToDouble(c2.G) - Convert.ToDouble(c1.G), 2);
             double dB = Math.Pow(Convert.ToDouble(c2.B) - Convert.ToDouble(c1.B), 2);
-            // Distance in RGB space, with alpha ignored; white against CornflowerBlue
+            // Distance in RGB space, with alpha ignored, so a translucent colour has to be flattened
+            // by the caller first; white against CornflowerBlue
             // (100,149,237) gives sqrt(155²+106²+18²) ≈ 188.6.
             double dEuclidean = Math.Sqrt(dR + dB + dG);
             return dEuclidean;
@@ -55,6 +65,10 @@
             return GetContrastColor(backColor, DimensionHelperColor);
         }
 
+        /// <summary>
+        /// Returns the preferred color if it stands out against the background, otherwise red, or
+        /// black or white if red does not stand out either.
+        /// </summary>
         private static Color GetContrastColor(Color backColor, Color color)
         {
             // An empty background means the section colour is unknown, so the preferred colour is
@@ -62,14 +76,23 @@
             if (backColor == Color.Empty)
                 return color;
 
-            double dEuclidean = CompareColors(backColor, color);
-            // Colours closer than 127 count as too similar, so the line is drawn red instead; with
-            // a white background, CornflowerBlue at about 188.6 stays blue.
-            if (Math.Abs(dEuclidean) >= 127)
+            Color visibleBackColor = FlattenOnWhite(backColor);
+            if (StandsOut(visibleBackColor, color))
                 return color;
 
-            else
-                return Color.Red;
+            if (StandsOut(visibleBackColor, _alternateLineColor))
+                return _alternateLineColor;
+
+            // One of these two always reaches a contrast ratio of at least about 4.58.
+            return GetContrastRatio(visibleBackColor, Color.Black) >= GetContrastRatio(visibleBackColor, Color.White)
+                ? Color.Black
+                : Color.White;
+        }
+
+        private static bool StandsOut(Color backColor, Color color)
+        {
+            return CompareColors(backColor, color) >= MinimumColorDistance
+                && GetContrastRatio(backColor, color) >= MinimumContrastRatio;
         }
 
         public static Color BoundsSnapLineColor => _boundslineColor;
@@ -87,5 +110,32 @@
         public static SizeF MinimalControlSize => _minimalControlSize;
 
         private static readonly Color DimensionHelperColor = Color.CornflowerBlue;
+
+        /// Returns the opaque color that a translucent one shows on a white page.
+        private static Color FlattenOnWhite(Color color)
+        {
+            double opacity = color.A / 255.0;
+            return Color.FromArgb(BlendWithWhite(color.R, opacity), BlendWithWhite(color.G, opacity), BlendWithWhite(color.B, opacity));
+        }
+
+        private static int BlendWithWhite(byte channel, double opacity) => (int)Math.Round(255 + (channel - 255) * opacity);
+
+        /// Returns the contrast ratio of two opaque colors, from 1 (same brightness) to 21 (black on white).
+        private static double GetContrastRatio(Color c1, Color c2)
+        {
+            double l1 = GetRelativeLuminance(c1);
+            double l2 = GetRelativeLuminance(c2);
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color) =>
+            0.2126 * LinearizeChannel(color.R) + 0.7152 * LinearizeChannel(color.G) + 0.0722 * LinearizeChannel(color.B);
+
+        /// Converts an sRGB channel to linear light in the range from 0 to 1.
+        private static double LinearizeChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
 	}
 }
